The ranked PVP hall panel's box display is harder to follow than it needs to be. The box drawing mixes sprite, win count and shake decisions in nested branches, one of them empty. Both reply handlers must fetch the same box info before asking for a redraw, and the rule that a sprite is swapped only if it loads is written out separately for the rank icon and the box. Tidy this so each rule is stated once and the box states read at a glance. What players see must not change in any state.

The box drawing decides three things from the box info: which sprite to show, which win count to show, and whether the box shakes. Today those decisions are spread over a nested conditional. curWinTimes starts as maxWinTimes and is overwritten further down, boxSprite starts as null and is assigned in both outer branches, and the shake sits in an inner else-if behind a Taked branch with nothing in it. To learn what one state looks like, I have to trace two variables through all of that.

The empty Taked branch is the most misleading part. It suggests that a claimed box needs special treatment, or that somebody meant to add some, while in fact Taked ends up exactly like any state other than Unget: closed sprite, the box's own win count, no shake. The only distinctions that matter are whether there is a box at all and whether its state is Unget, so those are the only two conditions I want left in the code.

There are two smaller repetitions around it. Both UpdateUIInfoHandler and OpenPvpBoxHandler pass mPVPModule.GetCurPvpBoxInfo() to PvpBoxShow, so the parameter never carries a choice at either place; it only makes each handler know where the box info comes from. The rank icon and the box button also each load a sprite, compare it with null and assign it only when it is there. That rule is easy to change in one place and forget in the other.

I make PvpBoxShow take no argument and read the box info itself as its first statement. It is private, so nothing outside the class can depend on its signature. Reading first matters a little: at present the argument is evaluated before the body runs, so the info is fetched before any running shake is stopped, and that order holds. The method already reads mPVPModule for its texts, so it gains no new dependency, and a null module still fails at the same fetch as before.

An alternative is to leave the parameter and just delete the empty branch. That is smaller, but both handlers would keep repeating the fetch, and a later third redraw could pass something other than the module's current info, which the existing comment in UpdateUIInfoHandler says is the intended source. Another option is a switch over the box states, yet no box is the absence of an object rather than a state, so a null check would still wrap it and the result would be no simpler.

Inside the drawing I use one flag, hasBox, and derive the win count and sprite path directly from it. With no box and a maxWinTimes of 5, the present lines keep curWinTimes at 5, pick pvpDailyBoxOpen and never reach DoShake. The new lines give 5, the same open sprite and no shake. With an Unget box whose WinnerTime is 3, both versions show 3 on the closed sprite and call DoShake. The same box in the Taked state gives 3 and the closed sprite without shaking, again in both.

For the sprites I add one private static helper, SetUISprite, which takes the Image and the path. It loads through ResourcesManager.LoadUISprite and assigns only when the result is not null, which is what both places do now. If the rank icon at mPvPProfitData.mIcon cannot be loaded, mRankIcon keeps the picture it already has; the box button behaves alike. I deliberately don't turn a failed load into a cleared image or a fallback sprite, since either would be visible on screen.

One ordering detail does shift. Today DoShake runs after the closed sprite is loaded but before it is assigned; now the sprite is assigned first and the shake starts afterwards. The shake acts on the button's rotation and the sprite on its image, and both happen within the same call, so there is nothing to see between them. I find it clearer to finish choosing the picture before starting the animation. The texts below still come last and still read curWinTimes.

The comments need a matching touch. The one above the old branches describes sprite, count and shake together; I split it so that each half sits beside the line it explains. The comments in the two handlers, which say the box is redrawn from the module's info, remain accurate, because that is precisely what PvpBoxShow now does by itself. The handlers also keep their order: the battle button is set before the box redraw, and the reward dialog opens before it.

A test, if the UI classes can be driven in one, should pin down the table of states: no box, Unget, Taked and one value outside those two, checking the sprite path, the win count and whether a shake starts. It should also cover a sprite that fails to load, for the rank icon and for the box, and check that the old picture stays. Short of that, opening the hall with an unclaimed box and then claiming it exercises both handlers and probably most of these paths.

@@ -119,8 +119,10 @@
             UIManager.ShowPage<PVPRewardViewUI>();
         }
 
-        private void PvpBoxShow(TodayPVPBox boxInfo)
-        {
+        private void PvpBoxShow()
+        {
+            var boxInfo = mPVPModule.GetCurPvpBoxInfo();
+
             // Stops a running shake and resets the rotation before redrawing, so repeated calls
             // don't stack tweens or leave the box tilted.
             if (mBoxShake != null && mBoxShake.IsPlaying())
@@ -135,31 +137,17 @@
             // The box table must be non-empty; the last entry's mPid is used as the top win count
             // and as the count shown when there is no box info.
             var maxWinTimes = curProtoList[boxCount - 1].mPid;
-            var curWinTimes = maxWinTimes;
-            Sprite boxSprite = null;
             // Without box info the open sprite and the top win count are shown; otherwise the
-            // closed sprite is used, and only the Unget state starts the shake.
-            if (boxInfo == null)
-            {
-                boxSprite = ResourcesManager.LoadUISprite("PVPRankIcon/pvpDailyBoxOpen");
-            }
-            else
-            {
-                boxSprite = ResourcesManager.LoadUISprite("PVPRankIcon/pvpDailyBoxClose");
-                if (boxInfo.State == PVPBoxStateEnum.Taked)
-                {
-                }
-                else if (boxInfo.State == PVPBoxStateEnum.Unget)
-                {
-                    DoShake();
-                }
-
-                curWinTimes = boxInfo.WinnerTime;
-            }
-
-            if (boxSprite != null)
-            {
-                mBtnBox.image.sprite = boxSprite;
+            // closed sprite and the box's own win count.
+            var hasBox = boxInfo != null;
+            var curWinTimes = hasBox ? boxInfo.WinnerTime : maxWinTimes;
+            SetUISprite(mBtnBox.image,
+                hasBox ? "PVPRankIcon/pvpDailyBoxClose" : "PVPRankIcon/pvpDailyBoxOpen");
+
+            // Only the Unget state starts the shake.
+            if (hasBox && boxInfo.State == PVPBoxStateEnum.Unget)
+            {
+                DoShake();
             }
 
             // Example: the module reports 2 boxes and the table has 3 rows, giving "2/3".
@@ -167,6 +155,19 @@
             mTxtBoxMiaoshu.text = string.Format(Utilities.GetLanguage("pvp_037"), maxWinTimes, boxCount);
             mTxtBoxWinTimes.text = string.Format(Utilities.GetLanguage("pvp_038"),
                 mPVPModule.mTodayWinTime, curWinTimes);
+        }
+
+        /// <summary>
+        /// Puts the UI sprite at the given path on the image; when it can't be loaded, the image
+        /// keeps the sprite it has.
+        /// </summary>
+        private static void SetUISprite(Image image, string path)
+        {
+            var sprite = ResourcesManager.LoadUISprite(path);
+            if (sprite != null)
+            {
+                image.sprite = sprite;
+            }
         }
 
         private void DoShake()
@@ -188,11 +189,7 @@
                 PrototypeManager.GetInstance().GetPrototype<PVPProfitPrototype>(mRankId);
             mTextRankName.Keys = Utilities.GetLanguage(mPvPProfitData.mName);
 
-            var icon = ResourcesManager.LoadUISprite(mPvPProfitData.mIcon);
-            if (icon != null)
-            {
-                mRankIcon.sprite = icon;
-            }
+            SetUISprite(mRankIcon, mPvPProfitData.mIcon);
 
             var sliderValue = 0f;
             // A positive mRankMax shows cups as a fraction and fills the slider in proportion,
@@ -235,7 +232,7 @@
             // The battle button follows IsOpening, and the box is then redrawn from the module's
             // box info rather than from this message.
             CloseBtn(mIsPvpOpen);
-            PvpBoxShow(mPVPModule.GetCurPvpBoxInfo());
+            PvpBoxShow();
         }
 
         private void OpenPvpBoxHandler(Notification handler)
@@ -245,7 +242,7 @@
             // current state.
             UIManager.ShowPage<RewardDialogUI>(new RewardDialogParam(rewardMsg.Items));
 
-            PvpBoxShow(mPVPModule.GetCurPvpBoxInfo());
+            PvpBoxShow();
         }
 
         private void CloseBtn(bool isOpen)
